Method editing on a connected device is a single on/off value that any code can set. When two operations overlap and both need editing prevented, the first to finish switches it back on while the other still relies on it being off. We want several operations to be able to prevent editing independently: it must stay prevented until the last one lets go, even if someone sets it to allowed meanwhile, and then follow whatever was last set. Letting go twice must be harmless. Comparisons and copies should reflect the state in effect. Code that only sets the value must notice no difference.

IsMethodEditingAllowed is a plain property over mIsMethodEditingAllowed, which starts as true. The getter returns the field and the setter overwrites it, so the last writer wins. That is fine while one party decides, but the property is documented as preventing or allowing editing for the actual connected device, and more than one activity can have a reason to prevent it at the same moment. A bool cannot record how many parties still need it to be false.

Take two overlapping operations, A and B. A sets false, B sets false, A finishes and sets true. Today the property now reads true, although B is still running. Having each one remember the earlier value does not help either: A remembers true, B remembers false, A restores true too early, and then B restores false, which leaves editing prevented with nobody wanting it. The cause is that independent claims share one slot.

So I want claims to be separate from the set value. HoldMethodEditing opens a claim and returns an IDisposable that ends it, and the instance counts open claims in mMethodEditingHolds. The getter returns true only if the flag is true and the count is zero. In the example, A and B each open a hold, the count is 2 and the property reads false. A's release brings it to 1, still false. B's release brings it to 0 and the property reads true again, because the flag was never touched.

I prefer the disposable to a pair of begin and end methods, because a using block ends the claim even when the operation throws, and because the object can remember whether it has already been released. With a bare end method, one call too many would silently cancel somebody else's claim. Here Dispose swaps its owner reference for null and decrements only if it found one, so with two holds open, disposing the first twice still leaves a count of 1. I also decide against turning the setter itself into a counter: existing code may well assign false twice and true once, and that has to keep ending at true.

The setter still writes only the flag. With no hold open the getter reduces to the flag, so code that only assigns and reads the property gets what it gets today. The new behaviour appears only under a hold: assigning true then is remembered but reads back as false until the last release. The reverse case matters as well. If the flag is false before a hold opens, releasing the hold leaves it false, so a hold never grants editing that was deliberately switched off.

OnEquals has to move with this. It compares the private field of this instance with the public property of the other, which are interchangeable only while the property simply mirrors the field. Suppose the flag is true, one hold is open, and the other object reads false. With the field comparison this instance would say they differ, while the other, looking at our property, would say they match. Reading the property on both sides makes the answer symmetric and bases it on the state in effect.

Cloning needs a decision more than new code. OnClone already assigns the property value, so a copy taken during a hold gets false as its own flag and has no holds. I think that is right: the copy is a snapshot, it equals its source at that moment, and no outstanding hold could release a claim on it. The consequence is that such a copy stays at false after the source is released, until someone assigns true to it. Carrying the flag over instead would give a copy that allows editing while its source does not. I state the rule in the comment there.

Holds may be opened and released on different threads, so the count changes through Interlocked and the field is volatile for the getter, which brings in System.Threading. I do not make reading the flag and the count one atomic step; a reader racing with a release may see either state, just as one racing with the setter can today. The method sits on the class and not on IDeviceAccessRights, since changing that interface would affect any other implementer; whether it should move there later still has to be checked.

Tests should pin down the overlap with releases in both orders, the double dispose with another hold open, and the flag set to false before or during a hold and to true during one. They should also cover equality asked from both sides while a hold is open, and a copy taken during a hold that remains false after the release. A plain set-and-read test without holds guards the present behaviour.

@@ -1,5 +1,6 @@
 using Agilent.LCDrivers.LCBaseBO;
 using System;
+using System.Threading;
 
 namespace Agilent.LCDrivers.RapidControl.RCDriverBase
 {
@@ -28,12 +29,22 @@
         }
 
         /// <summary>
-        /// Prevent or allow method editing for the actual connected device
+        /// Prevent or allow method editing for the actual connected device.
+        /// Reads false while at least one hold is open, whatever value was set.
         /// </summary>
         public bool IsMethodEditingAllowed
         {
-            get { return mIsMethodEditingAllowed; }
+            get { return mIsMethodEditingAllowed && mMethodEditingHolds == 0; }
             set { mIsMethodEditingAllowed = value; }
+        }
+
+        /// <summary>
+        /// Prevents method editing until the returned hold is disposed. Holds may overlap:
+        /// after the last one is released, the value last set on IsMethodEditingAllowed applies again.
+        /// </summary>
+        public IDisposable HoldMethodEditing()
+        {
+            return new MethodEditingHold( this );
         }
 
         /// <summary>
@@ -50,7 +61,7 @@
         protected virtual bool OnEquals( IDeviceAccessRights other )
         {
             return ( this.mManualControlMode == other.ManualControlMode
-                    && this.mIsMethodEditingAllowed == other.IsMethodEditingAllowed );
+                    && this.IsMethodEditingAllowed == other.IsMethodEditingAllowed );
         }
 
         /// <summary>
@@ -61,7 +72,8 @@
             // create a copy of the device access rights
             DeviceAccessRights accessRights = this.CreateAccessRights();
 
-            // set embedded attribute values
+            // set embedded attribute values; open holds stay with this instance,
+            // the copy takes the value in effect now as its own
             accessRights.IsMethodEditingAllowed = this.IsMethodEditingAllowed;
 
             return accessRights;
@@ -75,6 +87,31 @@
             return new DeviceAccessRights( this.mManualControlMode );
         }
 
+        /// <summary>
+        /// One open claim against method editing. Gives up its claim only once, however often it is disposed.
+        /// </summary>
+        private sealed class MethodEditingHold : IDisposable
+        {
+            public MethodEditingHold( DeviceAccessRights owner )
+            {
+                mOwner = owner;
+                Interlocked.Increment( ref owner.mMethodEditingHolds );
+            }
+
+            public void Dispose()
+            {
+                // a repeated call finds no owner and must not release the hold of somebody else
+                DeviceAccessRights owner = Interlocked.Exchange( ref mOwner, null );
+                if( owner != null )
+                {
+                    Interlocked.Decrement( ref owner.mMethodEditingHolds );
+                }
+            }
+
+            private DeviceAccessRights mOwner;
+        }
+
+        private volatile int mMethodEditingHolds = 0;
         private bool mIsMethodEditingAllowed = true;
         private ManualControlModeEnum mManualControlMode = ManualControlModeEnum.EnabledWhenIdle;
     }
